The batch dropdown on Windows forms only ever offers real batches, so as soon as it is filled the first batch is selected, whether or not the user meant to choose one. A form where the batch is optional has no clean way to say "none". Let a form ask for a leading entry, with wording it supplies, that stands for no batch and reads back as 0 from the selected value. Forms that do not ask for it must keep exactly the list they get today, and a failed load must behave as it does now.

LoadProductBatchesToDropdown runs ERP_LOADPRODUCTBATCHES for the current branch and hands the first table straight to the combo box, with VIEWPRODUCTBATCH as the text and PRODUCTBATCHID as the value. Nothing stands between the query result and the binding, so the list is precisely the rows the query returns. A bound Windows Forms combo box normally lands on its first row, which means the box reports a real batch before the user has touched it.

That is harmless where a batch is mandatory, but it is awkward where it is optional. A form can clear the selection after loading, yet then SelectedValue is null and every reader that calls ToString on it has to handle that separately, and the user still has no row to pick in order to go back to nothing. frmOfferProducts fills two boxes through this method, cbProductBatch and cbProductBatchOffer, so it is easy to imagine one of a pair being left open. The gap belongs here, because this method owns both the table and the column names.

I want the choice to be the caller's, so the method takes an optional text after the combo box, with null as the default. Null means no extra entry; any other string, including an empty one for a blank line, means the entry is wanted. Using the text itself as the switch avoids a separate boolean that could disagree with it. Existing calls that pass only the box still compile, and they skip the new branch entirely, so the table they bind is the one the query returned. An assembly built against the old signature does need rebuilding, which is the usual cost of an optional parameter.

The value for the entry is 0 rather than a database null. A form that converts SelectedValue to a number gets 0 without a special case, while converting DBNull with Convert throws. This relies on no stored batch having ID 0, which is probably so for an identity-style key but is worth confirming before a form starts to rely on it. The assignment also relies on PRODUCTBATCHID being a numeric column, and the batch IDs handled as long elsewhere in the program suggest it is.

Take a branch with two batches, 41 shown as "Blue" and 57 shown as "Red". Under the present lines the box holds those two and SelectedValue starts at 41. With the text "(none)" the box holds "(none)", "Blue" and "Red" in that order, and SelectedValue starts at 0. With no text the result is still 41 and 57. For a branch with no batches the present lines give an empty box; with the text supplied there is a single entry whose value is 0.

The row has to go in before DataSource is set. Inserting it afterwards would let the box settle on the first real batch and then have the list shift beneath it, possibly raising selection events for a batch nobody chose. Putting it at index 0 of the table is enough for the order, since the binding follows row order when no sort is applied. Any further columns in the table stay at their column defaults in this row, so code that reads other fields from the selected row has to allow for empty ones.

Failure handling stays where it is. The insertion sits inside the existing try, after the check that a table came back, so when the query throws, the box is left untouched and gains no entry. If the insertion itself failed, for instance because a column was missing, the binding would be skipped and the exception swallowed like any other in that block. The comment about what the try protects and the one about reading SelectedValue both need to mention the new case.

A test should pin four things: a call without the text binds only the query's rows in their order; a call with it puts the entry first with value 0 and the exact wording; an empty string still produces an entry; and an empty result still offers that one entry. A failing query with the text supplied should leave the box as it was. LoadBatchCriteriaToDropdown stays out of this, because its value is a criteria code and 0 has no evident meaning there.

@@ -6,6 +6,8 @@
  * price updates, barcode load, dropdown loaders, the listed-price lookup and the two DataTable
  * searches catch exceptions and fall back to 0 or an empty result. RefreshStocks, the warehouse
  * and batch lookups, the branch query and the item-load request pass exceptions on to the caller.
+ * The batch dropdown can start with an entry that stands for no batch, if the caller gives it a
+ * text.
  */
 using System;
 
@@ -212,6 +214,22 @@
         }
 
 
+        /// <summary>
+        /// Puts one extra row ahead of the loaded batches, with 0 as its PRODUCTBATCHID and the
+        /// given text as its VIEWPRODUCTBATCH. Any other columns of the row keep their column
+        /// defaults.
+        /// </summary>
+        private static void InsertNoBatchRow(DataTable dtBatches, string NoBatchText)
+        {
+            DataRow drNoBatch = dtBatches.NewRow();
+
+            drNoBatch["PRODUCTBATCHID"] = 0;
+            drNoBatch["VIEWPRODUCTBATCH"] = NoBatchText;
+
+            dtBatches.Rows.InsertAt(drNoBatch, 0);
+        }
+
+
         public void LoadBatchCriteriaToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbBatchCriteria)
         {
             DataSet d1 = new DataSet();
@@ -235,12 +253,18 @@
             }
         }
 
-        public void LoadProductBatchesToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbProductBatches)
-        {
-            DataSet d1 = new DataSet();
-
-            // Parameters are built outside the try, but only the call and the binding below are
-            // protected.
+        /// <summary>
+        /// Fills the box with the batches of the current branch. If NoBatchText is given, the list
+        /// starts with an entry that shows this text and has the value 0, for forms where the batch
+        /// is optional. An empty text gives a blank entry; null, the default, lists only the
+        /// batches.
+        /// </summary>
+        public void LoadProductBatchesToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbProductBatches, string NoBatchText = null)
+        {
+            DataSet d1 = new DataSet();
+
+            // Parameters are built outside the try, but only the call, the optional no-batch entry
+            // and the binding below are protected.
             object[,] Parameters = new object[,]{ 
                 {"BRANCHID",General.BRANCHID }                
             };
@@ -252,9 +276,15 @@
 
                 if (d1.Tables.Count > 0)
                 {
+                    if (NoBatchText != null)
+                    {
+                        // Done before the binding, so the box never settles on a real batch first.
+                        InsertNoBatchRow(d1.Tables[0], NoBatchText);
+                    }
+
                     cbProductBatches.DataSource = d1.Tables[0];
                     // VIEWPRODUCTBATCH is the display text and PRODUCTBATCHID the value, so
-                    // callers read a batch ID from SelectedValue.
+                    // callers read a batch ID from SelectedValue, or 0 for the no-batch entry.
                     cbProductBatches.DisplayMember = "VIEWPRODUCTBATCH";
                     cbProductBatches.ValueMember = "PRODUCTBATCHID";
                 }
